The rewards from an opened loot box are always laid out on one horizontal line, and that line gets wider with every extra reward. A box with many rewards therefore spreads far to both sides, and nothing in the inspector can limit it. Designers should be able to cap how many rewards sit side by side and have the rest continue on further lines below, with the distance between lines adjustable. Lines should be centred and close to equal in length, with rewards kept in their listed order. Boxes that leave the cap unset must look exactly as they do today.

The layout in SpawnItems knows only one direction. For more than one entry it takes a width of ItemsToSpawn.Count times 0.75, divides that by the count minus one to get the gap, and starts at minus half the width. Every clone is then placed at nextXPosition with a y of 0, so each further entry makes the line longer and there is no point at which it turns.

With three entries this looks fine: width 2.25, gap 1.125, positions -1.125, 0 and 1.125. With seven entries the width is 5.25 and the gap is 0.875, so the clones run from -2.625 to 2.625. With twelve it is 9 units from end to end. Whether that still fits on screen depends on the camera and the box prefab, which probably differ between scenes, and so the limit belongs to whoever sets up the component and not to a number in the code.

I want two inspector values next to the two icon sprites: how many items a row may hold, and how far apart rows are. Serialized private fields match how holder and the icons are already configured. An extra parameter on SpawnItems would be the other obvious route, but the tests call it with just the prefab, and the limit describes the scene and not a single call. Keeping the signature also means no caller has to know about rows.

The default for the row limit has to be "no limit", since existing prefabs have no stored value for it and will take the field initializer. I use 0 for that and treat negative values the same way, because a negative count per row means nothing else. The row distance defaults to 1, which is in the same range as the horizontal gaps the present formula gives: 1.125 for three items, 1 for four, approaching 0.75 for long rows.

Shrinking the gap or the scale for long lists is another way to keep the width in check. I decide against it: the clones are scaled to a fixed 0.5, so a smaller gap would sooner or later make icons overlap, and a smaller scale would make the quantity labels harder to read. Wrapping keeps both the size and the spacing rule that players already see.

How to fill the rows needs a decision. Filling each one to the limit is simplest, but six items with a limit of five would give a row of five and a lone item beneath it. I would sooner compute the number of rows first, rounding up, and share the items among them, with the earlier rows taking one extra when the division leaves a remainder. Six items with a limit of five then become three and three. No row can exceed the limit, because the row count is rounded up before sharing.

For the seven-item box with a limit of four, the row count is (7 + 3) / 4, which is 2 in integer division. The base length is 3 with a remainder of 1, so the rows hold four and three. The top row has width 3 and gap 1, giving x of -1.5, -0.5, 0.5 and 1.5 at y 0.5. The lower row gives -1.125, 0 and 1.125 at y -0.5. The present code puts the same seven on one line from -2.625 to 2.625.

With the limit left at 0 the same seven items produce one row. The starting y is the row distance times zero, halved, so it is 0, and the x values come from the same width, gap and start formulas, still built up by repeated addition. I keep the accumulation instead of computing start plus index times gap, so that even the float rounding matches what is placed today.

Rows are centred vertically around 0 just as items are centred horizontally, so the group stays in the middle of holder whatever the row count. They run from the top down, which keeps reading order equal to list order. A row may end up with one item, for example three items with a limit of two. The check that protects against dividing by zero therefore has to look at the length of the row and no longer at the length of the whole list.

I compute all positions before the loop and let the loop pick them up by index. The alternative is to track the current row and the items left in it inside the foreach, but that loop already carries the whole icon selection, and mixing row state into it would make both harder to follow. The position list has exactly one entry per item because the row lengths sum to the item count, so the index cannot run past the end.

Instantiation and parenting order do not change. That matters because LootBoxController fetches the item through GetSpawnedItemFromTheBox, which relies on the first child of holder being the clone for the first entry. That clone is now also the leftmost of the top row, and I say so in its summary. The header comment speaks of a single reward row, so it needs to describe the new behaviour too. Calling SpawnItems twice still adds to what is already under holder, and the header keeps saying that.

A test should pin the unlimited case first: three items at x -1.125, 0 and 1.125, all at y 0, and a single item at the origin. Then, with a limit of four, seven items should land on the two rows worked out above, and three items with a limit of two should give a lone second-row item at x 0. It is also worth checking that the first child is still the first entry once there are several rows. The fields are private, so such a test has to set them through a prepared prefab or reflection.

@@ -1,9 +1,11 @@
 /*
- * Builds the reward row for an opened loot box: SpawnItems clones a given prefab once per entry in
+ * Builds the reward rows for an opened loot box: SpawnItems clones a given prefab once per entry in
  * ItemsToSpawn, puts each clone under holder, and picks its icon and quantity label from the
  * entry's type string. Collectible types take their icon from the injected BilliardsAssetManager
  * and hide the quantity text; coin and gift-point entries use the serialized sprites and show the
  * quantity. GetSpawnedItemFromTheBox then reads back the first clone placed under holder.
+ * All clones share one row unless maxItemsPerRow is set, in which case they are split over several
+ * rows of nearly equal length, filled from the top down in the order of ItemsToSpawn.
  * ItemsToSpawn must be assigned before SpawnItems runs, and earlier clones are not removed first.
  */
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         [SerializeField]
         private Sprite giftPointIcon;
 
+        [SerializeField]
+        [Tooltip("Most items placed side by side before a new row starts. 0 or less keeps a single row.")]
+        private int maxItemsPerRow = 0;
+
+        [SerializeField]
+        [Tooltip("Vertical distance between two rows, in the local units of holder.")]
+        private float rowGap = 1f;
+
         [Inject]
         public BilliardsAssetManager BilliardsAssetManager { get; set; }
 
@@ -33,7 +43,7 @@
 
         /// <summary>
         /// Returns the first child of holder, which after SpawnItems is the clone for the first
-        /// entry, or null if nothing has been spawned.
+        /// entry (the leftmost of the top row), or null if nothing has been spawned.
         /// </summary>
         public GameObject GetSpawnedItemFromTheBox()
         {
@@ -48,18 +58,8 @@
         {
             if (ItemsToSpawn.Count > 0)
             {
-                var width = 0f;
-                var itemGap = 0f;
-                var nextXPosition = 0f;
-                // Spreads the items evenly around x = 0. For 3 items: width 2.25, gap 1.125,
-                // positions -1.125, 0 and 1.125. A single item keeps gap 0 and sits at 0, which
-                // also avoids dividing by zero.
-                if (ItemsToSpawn.Count > 1)
-                {
-                    width = ItemsToSpawn.Count * 0.75f;
-                    itemGap = width / (ItemsToSpawn.Count - 1);
-                    nextXPosition = -width / 2;
-                }
+                var positions = GetItemPositions(ItemsToSpawn.Count);
+                var nextPositionIndex = 0;
 
                 foreach (var itemToSpawn in ItemsToSpawn)
                 {
@@ -104,12 +104,65 @@
                     // next are relative to holder.
                     go.transform.SetParent(holder.transform, false);
                     go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    go.transform.localPosition = new Vector3(nextXPosition, 0f, 0f);
-                    nextXPosition += itemGap;
+                    go.transform.localPosition = positions[nextPositionIndex];
+                    nextPositionIndex++;
                 }
 
             }
         }
 
+        /// <summary>
+        /// Returns one local position per item, in item order. The rows are stacked evenly around
+        /// y = 0, starting with the top one.
+        /// </summary>
+        private List<Vector3> GetItemPositions(int itemCount)
+        {
+            var positions = new List<Vector3>(itemCount);
+            var rowCount = GetRowCount(itemCount);
+            // Every row gets the same number of items; the first rows take one more each until the
+            // remainder is used up. 7 items in 2 rows become 4 and 3.
+            var itemsPerRow = itemCount / rowCount;
+            var longerRows = itemCount % rowCount;
+            var nextYPosition = rowGap * (rowCount - 1) / 2;
+            for (var row = 0; row < rowCount; row++)
+            {
+                var itemsInRow = row < longerRows ? itemsPerRow + 1 : itemsPerRow;
+                AddRowPositions(positions, itemsInRow, nextYPosition);
+                nextYPosition -= rowGap;
+            }
+            return positions;
+        }
+
+        private int GetRowCount(int itemCount)
+        {
+            if (maxItemsPerRow <= 0)
+            {
+                return 1;
+            }
+            // Integer division rounded up, so that no row exceeds maxItemsPerRow.
+            return (itemCount + maxItemsPerRow - 1) / maxItemsPerRow;
+        }
+
+        private void AddRowPositions(List<Vector3> positions, int itemsInRow, float yPosition)
+        {
+            var itemGap = 0f;
+            var nextXPosition = 0f;
+            // Spreads the row evenly around x = 0. For 3 items: width 2.25, gap 1.125, positions
+            // -1.125, 0 and 1.125. A single item keeps gap 0 and sits at 0, which also avoids
+            // dividing by zero.
+            if (itemsInRow > 1)
+            {
+                var width = itemsInRow * 0.75f;
+                itemGap = width / (itemsInRow - 1);
+                nextXPosition = -width / 2;
+            }
+
+            for (var i = 0; i < itemsInRow; i++)
+            {
+                positions.Add(new Vector3(nextXPosition, yPosition, 0f));
+                nextXPosition += itemGap;
+            }
+        }
+
     }
 }
